The code that builds the tax receipt cell repeats itself. The student and group labels are each created, styled and bound by the same steps. The position of every label is written by hand, apart from the list of rows it has to agree with. The fixed text in front of the currency is split into three pieces for no benefit. Adding or reordering a line means keeping several distant places in step, and a slip puts two labels on top of each other. Please remove this repetition. The cell must look, read and bind exactly as it does today.

The cell is a small stack of three labels, yet its layout is stated in three places. Each label gets a Grid.SetRow call with a literal 0, 1 or 2 and a Grid.SetColumn call with 0. The grid initializer then lists three RowDefinition entries, all with GridLength.Auto. Finally the three labels are added to grid.Children. Nothing ties these statements together except that the numbers happen to agree.

That is the weakness I want to remove. If somebody puts a new label between the group and the total, they have to pick a number, renumber the total, add a row definition and add the child. If they forget to renumber, two labels share row 2 and draw over each other, and neither the compiler nor an exception says so. The order of the Children.Add calls looks as if it decides the order on screen, but today it does not.

The second repetition is in the labels. studentLabel and groupLabel both take a Style through GetResource with an "as Style" cast, and both bind Label.TextProperty to a path with no explicit source. Only the resource key and the path differ, plus the tail truncation that the group label has. The comment explaining the cast sits on the first label alone, although the second label relies on the same rule.

For the labels I want one method that takes the style key and the text path and returns the finished label. The comment about the cast moves into it, where it covers both uses. The method has to be an instance method, because GetResource reads the page's own Resources. I keep LineBreakMode out of its parameters: only one label needs it, so the caller sets it on the returned label, and the difference between the two stays easy to see.

That does change when LineBreakMode is assigned relative to Style. Today the object initializer sets the break mode first and the style second, while the new code sets the style first and the break mode afterwards. The result is the same, since in Xamarin.Forms a value set directly on an element wins over one coming from a style, whichever arrives first. Even if DescriptionLabelStyle carries its own LineBreakMode setter, the group label still ends with TailTruncation.

For the rows I want a method that appends an Auto row to the grid and places a view in it. The row index is RowDefinitions.Count read before the new definition is added. On an empty grid the student label gets 0, then the count is 1 and the group label gets 1, then the count is 2 and the total gets 2. Those are exactly the literals written today, and the grid ends with the same three Auto rows. The sequence of calls now really is the order on screen.

I considered a vertical StackLayout with a spacing of 8 instead of the grid, which would need no row numbers at all. It would swap one layout container for another with its own measuring rules, though, and the grid's star column is there so that the group label is cut at the cell edge. I do not want to re-verify truncation for a tidy-up. Naming the row indexes with constants is the other obvious route, but it keeps three parallel lists and only gives the numbers nicer names.

The order inside the row method matters a little. The row and column are set on the view before it joins the grid, as they are now, and the row definition exists before the child is added. So the grid never holds a child that points at a row it does not have yet. I keep the explicit column 0 even though it is the default, because the present code states it for every label and it costs one line in one place.

The third repetition is in the total text. It begins with three spans, "Total ", a single space and "(", none of which carries any formatting of its own. They can be one span with the text "Total  (", including both spaces. Take currency "USD" and amount 120: today six spans give "Total ", " ", "(", "USD", ") : " and "120", which reads "Total  (USD) : 120". With the merged span there are four, "Total  (", "USD", ") : " and "120", and they read exactly the same. The comment above them, which mentions the two spaces, stays true.

I leave the currency and amount spans as separate objects. They need their own bindings, and the closing ") : " has to stay between them. The total label also does not go through the new label method, since it has neither a style key nor a single text path. Forcing it in would need optional parameters that only blur what the method is for.

For a missing resource nothing moves. If TitleLabelStyle does not resolve, the lookup gives null, the cast gives null, and the student label keeps its default look, both before and after. If the key holds something that is not a Style, the cast again gives null. The view itself is registered through its parameterless constructor for TaxReceiptForm, and neither that constructor nor the registration has to know about any of this, because the two methods are private.

A test should pin the finished cell rather than the helpers. It should check that the grid has three Auto rows, that the student, group and total labels sit in rows 0, 1 and 2 of column 0, and that only the group label is set to truncate its tail. It should also join the span texts for "USD" and 120 and compare the whole string, so that a lost space shows up. Since the cell is built privately, such a test probably has to reach it through the list's template, and how that is wired still has to be checked.

@@ -22,24 +22,10 @@
     /// </summary>
     private ViewCell CreateTaxReceiptCell()
     {
-        // The "as Style" cast leaves Style null when the key is missing or holds another type, so
-        // the label keeps its default look.
-        var studentLabel = new Label
-        {
-            Style = GetResource("TitleLabelStyle") as Style
-        };
-        studentLabel.SetBinding(Label.TextProperty, new Binding("StudentNameAndGrade"));
-        Grid.SetRow(studentLabel, 0);
-        Grid.SetColumn(studentLabel, 0);
+        var studentLabel = CreateBoundLabel("TitleLabelStyle", "StudentNameAndGrade");
 
-        var groupLabel = new Label
-        {
-            LineBreakMode = LineBreakMode.TailTruncation,
-            Style = GetResource("DescriptionLabelStyle") as Style
-        };
-        groupLabel.SetBinding(Label.TextProperty, new Binding("GroupName"));
-        Grid.SetRow(groupLabel, 1);
-        Grid.SetColumn(groupLabel, 0);
+        var groupLabel = CreateBoundLabel("DescriptionLabelStyle", "GroupName");
+        groupLabel.LineBreakMode = LineBreakMode.TailTruncation;
 
         var currencySpan = new Span();
         // The currency binds to AppSettings.Current instead of the row, so every cell shows the
@@ -52,9 +38,7 @@
         // Spans render in order, so currency "USD" with amount 120 reads "Total  (USD) : 120",
         // with two spaces after "Total".
         var totalText = new FormattedString();
-        totalText.Spans.Add(new Span { Text = "Total " });
-        totalText.Spans.Add(new Span { Text = " " });
-        totalText.Spans.Add(new Span { Text = "(" });
+        totalText.Spans.Add(new Span { Text = "Total  (" });
         totalText.Spans.Add(currencySpan);
         totalText.Spans.Add(new Span { Text = ") : " });
         totalText.Spans.Add(amountSpan);
@@ -63,28 +47,22 @@
         {
             FormattedText = totalText
         };
-        Grid.SetRow(totalLabel, 2);
-        Grid.SetColumn(totalLabel, 0);
 
         // The single star column gives the group label the full width, so its tail truncation
         // happens at the cell edge.
         var grid = new Grid
         {
             RowSpacing = 8,
-            RowDefinitions =
-            {
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Auto }
-            },
             ColumnDefinitions =
             {
                 new ColumnDefinition { Width = GridLength.Star }
             }
         };
-        grid.Children.Add(studentLabel);
-        grid.Children.Add(groupLabel);
-        grid.Children.Add(totalLabel);
+
+        // Each call appends one row, so the labels stack in the order of these calls.
+        AddAutoRow(grid, studentLabel);
+        AddAutoRow(grid, groupLabel);
+        AddAutoRow(grid, totalLabel);
 
         // BorderColor uses a direct cast, which throws if "BorderColor" resolves to null or to a
         // non-Color value.
@@ -112,6 +90,35 @@
     }
 
     /// <summary>
+    ///     Creates a label with a style from the resources and its text bound to the receipt
+    /// </summary>
+    private Label CreateBoundLabel(string styleKey, string textPath)
+    {
+        // The "as Style" cast leaves Style null when the key is missing or holds another type, so
+        // the label keeps its default look.
+        var label = new Label
+        {
+            Style = GetResource(styleKey) as Style
+        };
+        label.SetBinding(Label.TextProperty, new Binding(textPath));
+
+        return label;
+    }
+
+    /// <summary>
+    ///     Appends an auto-height row to the grid and places the view in it
+    /// </summary>
+    private static void AddAutoRow(Grid grid, View view)
+    {
+        // The row count before the new definition is added is the index of the new row.
+        Grid.SetRow(view, grid.RowDefinitions.Count);
+        Grid.SetColumn(view, 0);
+
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.Children.Add(view);
+    }
+
+    /// <summary>
     ///     Looks up a resource on the page, then in the application
     /// </summary>
     private object GetResource(string key)
